The buttons on a guild quest room slot ignore how many seats are actually taken. A player in no room gets an active join button even when all four seats are occupied, and the owner of a full room can still send invites. Begin goes by the length of the roommate list, so empty entries pass for people. Please make all three follow the occupied seats: grey out join and invite when the room is full, have outdated presses only refresh the buttons, and show the existing "no people" message for begin whenever fewer than two people are present.

The slot has two ideas of who is in a room. When it fills the hero seats it asks whether `Roommates` exists, whether the index is inside it and whether the entry there is non-null, so an empty entry is drawn as an empty seat. When the owner presses begin, the handler only reads `m_SlotInfo.Roommates.Length`. The seats and the begin rule can therefore disagree about the same data, and the player sees one thing while the button acts on another.

The button choice has a related gap. `IsShowJoinRoom` looks at `RoomUID` and nothing else before offering join: with a value of -1 it shows the button, enables its collider and sets it to `Normal`. It never asks whether there is a seat left. The owner branch likewise turns on invite without any condition, so someone whose room is complete is still offered a request for more people.

Take a list with one player followed by three null entries. Today its length is 4, which is neither equal to 1 nor below 4, so begin falls into the last branch and calls `StartGuildQuest` without a word, although only one seat is drawn as taken. Counting occupied entries gives 1, and the owner gets the `GuildTranscriptNoPeople1` message instead. Whether the server really sends padded lists I can only infer, but the null check in the seat loop suggests that it probably does.

Now take a player whose `RoomUID` is -1 looking at a room with four non-null roommates. Today join is active and clickable. With the new rule the room counts as full, so the same button is shown in the `Disabled` state with its collider off, just as it already is for someone who sits in a different room. With three roommates and one null entry the count is 3 and join stays active.

The root of this is the seat test, so I want it in one place. `IsSeatTaken` carries the conditions the loop uses now, including the null room, and the loop calls it. `CountRoommates` applies it across the list, and `IsRoomFull` compares that count with the limit. Drawing and deciding then cannot drift apart again. The count covers every entry of `Roommates`, not only those that have a hero seat on the slot.

For the limit I use four, because the begin handler already treats four as the point where no confirmation is needed. The length of `HeroSlots` is the other candidate, but that array is public and probably filled in the inspector, so a layout change would quietly change a game rule. Naming the two thresholds as constants also lets begin, join and invite share them rather than repeat bare numbers.

I prefer to compute the count on demand rather than store it in `SetInfo`. `IsShowJoinRoom` is public and can be called without new room data, and the room object could be altered in place by whoever owns it. A stored number would then be out of date, while walking a list of about four entries costs nothing worth saving.

Adding another nested condition to `IsShowJoinRoom` would work, but the method already mixes deciding with showing: it activates join in two branches and moves the exit button twice for an owner. I would rather work out the player's standing towards the room first and then show the matching buttons. `GetStanding` returns one of five cases, and the switch after it is short enough to check at a glance. It also gives the join handler the same answer that the drawing uses.

That makes `ActiveBtn` and `BtnEnum` a poor fit. They only switch an object on or off, while join and now invite need a third condition, visible but unusable. `ShowBtn` takes the button itself and sets the object, collider and colour together. Setting all three every time matters for invite, because a button greyed for a full room has to come back once somebody leaves. `BtnInvite` may be unassigned, so its null check has to survive both when hiding and when showing. I assume its collider sits on the same object, as it does for join; that still has to be checked in the prefab.

Greying alone is not quite enough, since a button reflects the data from the last refresh. If the room has filled in the meantime, a press on join should not lead into the attack and assist questions. So `OnJoinRoomBtnClick` asks for the standing first, and anything other than joinable just refreshes the buttons and returns. `OnClickInviteBtn` does the same when the room is full, and otherwise sends its request as before.

Some edges around begin change on purpose. An empty list has length 0 today and goes straight to `StartGuildQuest`; a null list throws on `Length`. Both now count as zero people and give the same message as an owner alone. Two or three occupied seats still ask for confirmation with `GuildTranscriptNoPeople2`, and four or more still start directly. I leave begin itself clickable for a lone owner, because the message explains the problem better than a dead button would.

The order of the checks in `GetStanding` matters. Fullness is only consulted when the player is in no room, so a member of a full room still gets exit and the owner still gets exit and begin. The owner comparison is still reached only when the room ids match, which keeps the login result untouched in the other cases. The exit button also ends at the same heights as now, `c_PosJoin` for a member and `c_PosExit` for an owner.

`GuildQuestRoomUI` holds an array of these slots plus a separate one for the owner's room, so the public surface has to stay put. `SetInfo`, `IsShowJoinRoom` and the click handlers keep their names and signatures, which also protects any handler wired up by name in a prefab. No packet changes and no new message keys are needed, since both begin texts exist already. The summary at the top of the file should mention the seat rule, because it currently says that the buttons depend on the room comparison alone.

Tests should pin down the begin outcome for zero, one, two, three and four occupied seats, each with null entries mixed in, so that a return to the list length fails. For the buttons I would check join at three and four roommates with `RoomUID` at -1, then invite for an owner whose room fills and empties again, watching both the state and the collider. A last case should fill the room after drawing and press join, expecting no message box and a greyed button.

@@ -2,9 +2,10 @@
  * Shows one guild quest room entry: its number, its roommates in HeroSlots, and which of the join,
  * exit, begin and invite buttons apply to the local player. SetInfo stores the room data, fills
  * the hero seats, then calls IsShowJoinRoom. IsShowJoinRoom compares GuildQuestBattleInfo's
- * RoomUID with this room to choose the buttons. The join and begin handlers check attack, assist
- * and roommate counts and show message boxes. The invite button sends a Guild_Quest_LineInfo
- * request, and GuildQuestInviteUI handles the reply.
+ * RoomUID with this room and counts the taken seats to choose the buttons: a full room greys out
+ * join and invite. The join and begin handlers check attack, assist and roommate counts and show
+ * message boxes. The invite button sends a Guild_Quest_LineInfo request, and GuildQuestInviteUI
+ * handles the reply.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     const float c_PosJoin = 11f;
     const float c_PosExit = -33f;
     const float c_PosBegin = 40f;
+
+    /// <summary>
+    /// Taken seats needed to begin at all, and taken seats that make a room full.
+    /// </summary>
+    const int c_MinBeginCount = 2;
+    const int c_FullRoomCount = 4;
     #endregion
 
     #region UI Member
@@ -58,6 +65,34 @@
     public GuildQuestRoomSlotInfo SlotInfo
     {
         get { return m_SlotInfo; }
+    }
+
+    /// <summary>
+    /// A seat is taken only by a non-null roommate; Roommates may hold empty entries.
+    /// </summary>
+    private bool IsSeatTaken(int index)
+    {
+        return m_SlotInfo != null && m_SlotInfo.Roommates != null &&
+            index < m_SlotInfo.Roommates.Length && m_SlotInfo.Roommates[index] != null;
+    }
+
+    private int CountRoommates()
+    {
+        if (m_SlotInfo == null || m_SlotInfo.Roommates == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < m_SlotInfo.Roommates.Length; ++i)
+        {
+            if (IsSeatTaken(i))
+                ++count;
+        }
+        return count;
+    }
+
+    private bool IsRoomFull()
+    {
+        return CountRoommates() >= c_FullRoomCount;
     }
 
 
@@ -106,11 +141,7 @@
         // roommate array resets every seat.
         for (int i = 0; i < HeroSlots.Length; ++i)
         {
-            if (m_SlotInfo == null)
-            {
-                HeroSlots[i].ResetHero();
-            }
-            else if (m_SlotInfo.Roommates != null && i < m_SlotInfo.Roommates.Length && m_SlotInfo.Roommates[i] != null)
+            if (IsSeatTaken(i))
             {
                 HeroSlots[i].UpdateHero(m_SlotInfo.Roommates[i]);
             }
@@ -141,6 +172,14 @@
 
     public void OnJoinRoomBtnClick()
     {
+        // The room may have filled up since the buttons were drawn, so an outdated press only
+        // refreshes them.
+        if (GetStanding() != RoomStanding.CanJoin)
+        {
+            IsShowJoinRoom();
+            return;
+        }
+
         // With 3 or more attacks, fewer than 3 assists asks for confirmation, while 3 or more
         // assists only shows a message. Below 3 attacks, neither branch runs. The callback is
         // named as a string, so it must match JoinGuildQuestRoom.
@@ -173,15 +212,17 @@
             return;
         }
 
-        // The roommate count decides the outcome: exactly 1 shows an error, 2 or 3 asks for
-        // confirmation with StartGuildQuest named as a string, and 0 or 4 or more goes straight to
+        // The number of taken seats decides the outcome: 0 or 1 shows an error, 2 or 3 asks for
+        // confirmation with StartGuildQuest named as a string, and 4 or more goes straight to
         // StartGuildQuest.
-        if (m_SlotInfo.Roommates.Length == 1)
+        int count = CountRoommates();
+
+        if (count < c_MinBeginCount)
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptNoPeople1"));
             return;
         }
-        else if (m_SlotInfo.Roommates.Length > 1 && m_SlotInfo.Roommates.Length < 4)
+        else if (count < c_FullRoomCount)
         {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildTranscriptNoPeople2"), 
                 gameObject, "StartGuildQuest");
@@ -202,46 +243,41 @@
         // Every call starts with all buttons hidden, so each branch only turns on what it needs.
         HideAllBtn();
 
+        switch (GetStanding())
+        {
+            case RoomStanding.CanJoin:
+                ShowBtn(BtnJoin, true);
+                break;
+            case RoomStanding.CannotJoin:
+                ShowBtn(BtnJoin, false);
+                break;
+            case RoomStanding.Member:
+                ShowExitBtn(c_PosJoin);
+                break;
+            case RoomStanding.Owner:
+                // Only the room owner also gets begin and invite, so exit sits lower.
+                ShowExitBtn(c_PosExit);
+                ShowOwnerBtns();
+                break;
+            default:
+                break;
+        }
+    }
+
+    private RoomStanding GetStanding()
+    {
         if (m_SlotInfo == null)
-        {
-            return;
-        }
-
-        // A RoomUID of -1 means the player is in no room, so every shown room offers an active
-        // join button.
+            return RoomStanding.NoRoom;
+
+        // A RoomUID of -1 means the player is in no room, so any room with a free seat is open.
         if (GuildQuestBattleInfo.Instance.RoomUID == -1)
-        {
-            ActiveBtn(BtnEnum.JoinBtn, true);
-            BtnJoin.collider.enabled = true;
-            BtnJoin.SetState(UIButtonColor.State.Normal, true);
-
-            return;
-        }
-
-        // In a different room, join is shown but greyed out and its collider is off, so clicks are
-        // ignored.
+            return IsRoomFull() ? RoomStanding.CannotJoin : RoomStanding.CanJoin;
+
         if (GuildQuestBattleInfo.Instance.RoomUID != m_SlotInfo.RoomId)
-        {
-            ActiveBtn(BtnEnum.JoinBtn, true);
-            BtnJoin.SetState(UIButtonColor.State.Disabled, true);
-            BtnJoin.collider.enabled = false;
-        }
-        else
-        {
-            ActiveBtn(BtnEnum.ExitBtn, true);
-            //not room owner, left corner. 
-            BtnExit.transform.localPosition = new Vector3(BtnExit.transform.localPosition.x, c_PosJoin);
-
-            // Only the room owner also gets begin and invite, and the exit button moves down from
-            // c_PosJoin to c_PosExit.
-            if (m_SlotInfo.RoomOwnerID.Equals(ClientSocket.Instance._loginResult.userID))
-            {
-                ActiveBtn(BtnEnum.BeginBtn, true);
-                ActiveBtn(BtnEnum.InviteBtn, true);
-                BtnBegin.SetState(UIButtonColor.State.Normal, true);
-                BtnExit.transform.localPosition = new Vector3(BtnExit.transform.localPosition.x, c_PosExit);
-            }
-        }
+            return RoomStanding.CannotJoin;
+
+        return m_SlotInfo.RoomOwnerID.Equals(ClientSocket.Instance._loginResult.userID) ?
+            RoomStanding.Owner : RoomStanding.Member;
     }
 
     private void HideAllBtn()
@@ -249,32 +285,35 @@
         BtnBegin.gameObject.SetActive(false);
         BtnJoin.gameObject.SetActive(false);
         BtnExit.gameObject.SetActive(false);
-        ActiveBtn(BtnEnum.InviteBtn, false);
-    }
-
-    private void ActiveBtn(BtnEnum btn, bool isactive)
-    {
-        switch (btn)
-        {
-            case BtnEnum.BeginBtn:
-                BtnBegin.gameObject.SetActive(isactive);
-                break;
-            case BtnEnum.ExitBtn:
-                BtnExit.gameObject.SetActive(isactive);
-                break;
-            case BtnEnum.JoinBtn:
-                BtnJoin.gameObject.SetActive(isactive);
-                break;
-            case BtnEnum.InviteBtn:
-                // Only the invite button may be unassigned, so it is the only one null-checked.
-                if (BtnInvite != null)
-                {
-                    BtnInvite.gameObject.SetActive(isactive);
-                }
-                break;
-            default:
-                break;
-        }
+        // Only the invite button may be unassigned, so it is the only one null-checked.
+        if (BtnInvite != null)
+            BtnInvite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows a button. An unusable one is greyed out with its collider off, so clicks are ignored.
+    /// </summary>
+    private void ShowBtn(UIButton btn, bool isusable)
+    {
+        btn.gameObject.SetActive(true);
+        btn.collider.enabled = isusable;
+        btn.SetState(isusable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
+    private void ShowExitBtn(float posY)
+    {
+        BtnExit.gameObject.SetActive(true);
+        BtnExit.transform.localPosition = new Vector3(BtnExit.transform.localPosition.x, posY);
+    }
+
+    private void ShowOwnerBtns()
+    {
+        // Begin stays clickable with too few roommates, because its handler explains why.
+        BtnBegin.gameObject.SetActive(true);
+        BtnBegin.SetState(UIButtonColor.State.Normal, true);
+
+        if (BtnInvite != null)
+            ShowBtn(BtnInvite, !IsRoomFull());
     }
 
     /// <summary>
@@ -292,14 +331,26 @@
 
     public void OnClickInviteBtn()
     {
+        // Nobody can be invited into a full room, so an outdated press only refreshes the buttons.
+        if (IsRoomFull())
+        {
+            IsShowJoinRoom();
+            return;
+        }
+
         Send_C2S_Guild_Quest_LineInfo();
     }
 
-    enum BtnEnum
-    {
-        JoinBtn,
-        ExitBtn,
-        BeginBtn,
-        InviteBtn
+    /// <summary>
+    /// How the local player stands to the shown room. CannotJoin covers a full room as well as a
+    /// player who is already in another one.
+    /// </summary>
+    enum RoomStanding
+    {
+        NoRoom,
+        CanJoin,
+        CannotJoin,
+        Member,
+        Owner
     }
 }
